The class appraisal form only says the content is too long after Submit is pressed, and it does not say how long the content is or what the limit is. Users should see the current length against the 500 limit while typing, with a warning colour once it goes over.

Today buttonSubmit_Click measures the content with StringPlus.GetStrLength and rejects anything over 500 with the "评课内容长度过长！" message. Nothing on the form tells the user about that limit or how close they are to it. GetStrLength probably does not count plain characters, since it is used instead of content.Length, and may weigh Chinese text more heavily. A user writing a long appraisal therefore has no way to judge the length before pressing Submit, and then has to trim blindly.

I want a small label beside the appraiser row that shows the length as "n/500". It should use the same GetStrLength measure as the submit check, so the number on screen matches what validation rejects. It turns red when the value is over 500. I considered setting MaxLength on the text box, but MaxLength counts characters, and that would probably disagree with GetStrLength for Chinese text. It would also change what users can enter, so a passive counter is the safer option. The counter is updated from a TextChanged handler written as a named method in the events region, which matches how buttonSubmit_Click is written. The label is created and wired up in InitializeComponent next to the text box setup, and it is kept in a field so the handler can reach it.

In view mode, ShowObjectAddEditDialog assigns the saved content to myTextBoxContent.Text. That fires TextChanged, so the counter shows the saved content's length, which is harmless and somewhat informative. The submit validation is untouched, so the 500 check and its messages still decide what can be saved. Exactly 500 stays in the normal colour, because the colour test uses the same "greater than 500" comparison as the submit check.

For example, typing "abc" currently shows nothing and submits fine; with the change the label reads "3/500" in the normal grey, assuming GetStrLength counts ASCII as one each. Pasting text that measures 520 currently gives no feedback until Submit fails. Now the label reads "520/500" in red before Submit. A test should pin down that the counter text and colour flip exactly at 501.

@@ -32,6 +32,7 @@
         private CurriculaTableEdit curriculaTableEdit;
         private string tableId;
         private Label labelUser;
+        private Label labelCount;
         private MyTextBox myTextBoxContent;
 
         #endregion
@@ -119,6 +120,16 @@
             }
         }
 
+        /// <summary>
+        /// 实时显示评课内容长度（与保存时的长度校验一致）
+        /// </summary>
+        private void myTextBoxContent_TextChanged(object sender, EventArgs e)
+        {
+            var length = StringPlus.GetStrLength(myTextBoxContent.Text);
+            labelCount.Text = string.Format("{0}/500", length);
+            labelCount.ForeColor = length > 500 ? Color.Red : Color.FromArgb(50, 50, 50);
+        }
+
         #endregion
 
         #region 窗体生成代码
@@ -154,6 +165,14 @@
             this.myTextBoxContent.Name = "myTextBoxContent";
             this.myTextBoxContent.ScrollBars = ScrollBars.Vertical;
             this.myTextBoxContent.Size = new Size(330, 150);
+            this.myTextBoxContent.TextChanged += new EventHandler(this.myTextBoxContent_TextChanged);
+            this.labelCount = new Label();
+            this.labelCount.AutoSize = true;
+            this.labelCount.ForeColor = Color.FromArgb(50, 50, 50);
+            this.labelCount.Location = new Point(360, 19);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Text = "0/500";
+            base.panelCnter.Controls.Add(this.labelCount);
             base.panelCnter.Controls.Add(label1);
             base.panelCnter.Controls.Add(this.labelUser);
             base.panelCnter.Controls.Add(label2);
